A city or transport named in more than one of the asset's specific audioscape lists gets whichever list the loaded dictionary happens to enumerate first. The code's own comment admits this, and nothing ever reports the overlap, so a data-entry mistake silently decides what plays. Each lookup also scans every list linearly.

The wanted behaviour is a documented rule: the list that comes first in the asset file wins. Any name claimed by several lists should produce a warning at load that names both audioscapes. Lookups for names that appear in only one list must return the same results as today.

Today `Awake` reads the "SpecificCities" and "SpecificTransports" sections through `ReadDictionaryOf<IList<string>>`. That yields a dictionary from audioscape name to a list of city or transport names. `AudioscapeNameForCity` and `AudioscapeNameForTransport` then walk that dictionary with `foreach` and return the first key whose list `Contains` the name. The comment above the city loop states the consequence plainly: if a city appears in several lists, whichever entry the dictionary enumerates first wins.

That rule depends on an implementation detail. `ToObject<IDictionary<...>>` builds some dictionary, and the order in which it enumerates is not part of any contract the code relies on. In practice it is probably insertion order, which follows the file, but nothing says so. More importantly, an overlap is almost certainly an authoring mistake in the asset. The person editing the JSON has no way to learn about it short of hearing the wrong ambience in a city.

There is also a smaller cost. Every city lookup walks every audioscape and does a linear `Contains` on each list. The data is loaded once and never changes, so the inversion could just as well happen once.

My plan is to invert each specific section at load time into a plain lookup from name to audioscape. The lookup is built by walking the section as a `JObject`, whose properties enumerate in document order. That makes "first list in the file wins" a real, stated rule instead of an accident. While building it I can see exactly when a name is already claimed by a different audioscape. That is the moment to record a conflict, and it is why the inversion belongs at load rather than in the lookup methods.

I considered keeping the two `IList` dictionaries and only sorting or re-reading them in file order. That still leaves the per-lookup scan, and it still has no natural point at which to detect overlaps. I also considered throwing on a conflict. `Awake` already fails hard on missing sections, but a duplicated name is recoverable. Failing the whole asset load over it would be harsher than the current behaviour, which plays something. A single warning per section, listing every conflicting name with both audioscapes, keeps the game running and makes the mistake obvious. `Debug.LogWarning` comes from `UnityEngine`, which the file already imports.

The new helper is `ReadSpecificAudioscapeIndex(JToken, string sectionName)`. It casts the token to `JObject` and iterates. For each property it converts the value with `ToObject<IList<string>>()`, so a value of the wrong shape still makes `ToObject` throw, just as `ReadDictionaryOf` does. Each name goes into the index if it is not there yet. A name already mapped to a different audioscape is added to the conflict list and keeps its first mapping. A name repeated inside the same list maps to the same audioscape. Keys of a `JObject` are unique, so that repeat can only come from within one list, and it is ignored silently because it changes nothing.

The missing-section behaviour should stay as the `Awake` summary describes. Today a missing key yields a null token, and `dataToken.ToObject` on it throws a null reference. With the cast, a null token becomes a null `JObject`, and the `foreach` throws the same way, so the summary comment stays true. One small difference is that a JSON `null` value for one audioscape's list now gives a null list that I skip. Previously it produced a null entry whose `Contains` would have thrown at lookup time. Skipping an audioscape that lists nobody is the sensible reading. A null entry inside a list is skipped too, since it cannot be used as a dictionary key.

The lookups become `TryGetValue` calls. One edge needs care. `List.Contains(null)` simply returns false, while `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. A city with a null `name`, or a null transport name, would then start throwing where it used to fall through to the regional or category tier. So both lookups check for null before the `TryGetValue`. That keeps the fall-through exactly as before: a null city name goes on to the continent lookup, and a null transport name goes on to `TransportCategoryFromTransportType`. The default `Dictionary<string, string>` comparer is ordinal and case-sensitive, the same equality `Contains` used, so matching rules do not change.

The fields change from `IDictionary<string, IList<string>>` to `IDictionary<string, string>`, with names that say what they now hold. They are private and nothing outside the class touches them. The public surface of `AssetData` is untouched: `AudioscapeForCity`, `AudioscapeForTransport` and the rest keep their signatures and their results for non-conflicting data. The only thing other code does with this class is add it as a component, and that still works.

Comments need mending in three places. The header line about audioscape choice should say that the first list in the asset wins. The comment above the city lookup currently describes enumeration-order precedence and becomes false, so it is rewritten to describe file-order precedence. The field comments explain what the inverted lookups hold.

Here is a concrete example. Suppose "SpecificCities" lists "Rainforest": ["Manaus", "Iquitos"] followed by "Desert": ["Manaus"]. With the present lines, `AudioscapeNameForCity` for Manaus scans the dictionary. It probably returns "Rainforest" if the dictionary keeps insertion order, but that is not guaranteed, and no warning is produced. With the new lines the index maps Manaus to "Rainforest" and Iquitos to "Rainforest". Loading logs one warning for SpecificCities reporting 1 conflicting name, with the text "'Manaus' is listed under 'Rainforest' and 'Desert'". Looking up Iquitos returns "Rainforest" both before and after.

A second example covers a transport in no specific list, say "Ferry". The present loop finds nothing and moves on to the category tier. The new `TryGetValue` also finds nothing and moves on to the same category tier. The result is unchanged, whether that is a category audioscape or "TransportFallback".

A test should pin down several things. File-order precedence should hold for a name in two lists, including when the later list is alphabetically earlier, so an accidental sort would be caught. A name repeated within one list should produce no warning. A null city or transport name should still fall through to the second tier instead of throwing. A wrong-shaped list value, such as a string where an array is expected, should still fail at load. A missing "SpecificTransports" section should still throw in `Awake`.

@@ -3,7 +3,9 @@
  * and transports, transport icon sprites, gradient names, and which audioscape plays for a city or
  * transport. City names are first redirected through locationDuplicates so duplicates share art.
  * Audioscape choice tries explicit name lists, then a regional or category mapping, then a fixed
- * fallback name. Icon sprites are loaded from Resources on first request and cached by icon name.
+ * fallback name. A name claimed by several explicit lists gets the list that comes first in the
+ * asset, and the overlap is reported once at load. Icon sprites are loaded from Resources on first
+ * request and cached by icon name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,11 @@
 		private IDictionary<string, string> _transportIcons;
 		private IDictionary<string, string> _gradients;
 		private IDictionary<string, string> _audioscapesCitiesRegional;
-		private IDictionary<string, IList<string>> _audioscapesCitiesSpecific;
+		// City name -> audioscape, inverted from the "SpecificCities" lists in asset order.
+		private IDictionary<string, string> _audioscapeForSpecificCity;
 		private IDictionary<string, string> _audioscapesTransportCategories;
-		private IDictionary<string, IList<string>> _audioscapesTransportSpecific;
+		// Transport name -> audioscape, inverted from the "SpecificTransports" lists in asset order.
+		private IDictionary<string, string> _audioscapeForSpecificTransport;
 		private IDictionary<string, string> _locationDuplicates;
 
 		private IDictionary<string, Sprite> _transportIconCache = new Dictionary<string, Sprite>();
@@ -124,11 +128,12 @@
 
 		private string AudioscapeNameForCity(ICityInfo city) {
 			var cityName = city.name;
-			// Specific lists are checked first; if a city appears in several, whichever entry the
-			// dictionary enumerates first wins.
-			foreach (var kvp in _audioscapesCitiesSpecific) {
-				var cityList = kvp.Value;
-				if (cityList.Contains(cityName)) return kvp.Key;
+			// Specific lists are checked first. The lookup is built in asset order, so a city named
+			// in several lists plays the audioscape whose list comes first in the asset. A null name
+			// is in no list and falls through, as it always has.
+			string specificAudioscape;
+			if (cityName != null && _audioscapeForSpecificCity.TryGetValue(cityName, out specificAudioscape)) {
+				return specificAudioscape;
 			}
 
 			var continentName = city.continent;
@@ -142,9 +147,11 @@
 		}
 
 		private string AudioscapeNameForTransport(string transportName) {
-			foreach (var kvp in _audioscapesTransportSpecific) {
-				var transportList = kvp.Value;
-				if (transportList.Contains(transportName)) return kvp.Key;
+			// Same precedence as for cities: the first list in the asset that names the transport wins.
+			string specificAudioscape;
+			if (transportName != null &&
+				_audioscapeForSpecificTransport.TryGetValue(transportName, out specificAudioscape)) {
+				return specificAudioscape;
 			}
 
 			// The second tier maps the transport to a category through map data; a null category
@@ -179,11 +186,11 @@
 			var citiesDataToken = audioScapesDataToken["RegionalCities"];
 			_audioscapesCitiesRegional = ReadDictionaryOf<string>(citiesDataToken);
 			var specificCities = audioScapesDataToken["SpecificCities"];
-			_audioscapesCitiesSpecific = ReadDictionaryOf<IList<string>>(specificCities);
+			_audioscapeForSpecificCity = ReadSpecificAudioscapeIndex(specificCities, "SpecificCities");
 			var transportsDataToken = audioScapesDataToken["TransportCategories"];
 			_audioscapesTransportCategories = ReadDictionaryOf<string>(transportsDataToken);
 			var spTransports = audioScapesDataToken["SpecificTransports"];
-			_audioscapesTransportSpecific = ReadDictionaryOf<IList<string>>(spTransports);
+			_audioscapeForSpecificTransport = ReadSpecificAudioscapeIndex(spTransports, "SpecificTransports");
 
 			_locationDuplicates = ReadDictionaryValuesOfType<string>(data["locationDuplicates"]);
 		}
@@ -195,6 +202,46 @@
 			// throw.
 			var dictionary = dataToken.ToObject<IDictionary<string, ValuesType>>();
 			return dictionary;
+		}
+
+		/// <summary>
+		/// Inverts a section that maps each audioscape to a list of names into a lookup from name
+		/// to audioscape. Audioscapes are visited in the order the asset lists them, and a name that
+		/// is already claimed by another audioscape keeps its first one; every such later claim is
+		/// collected and reported in a single warning for the section. A name repeated within one
+		/// list is not a conflict. A list value of the wrong shape makes ToObject throw, as in
+		/// ReadDictionaryOf, and a missing section throws when it is enumerated.
+		/// </summary>
+		private IDictionary<string, string> ReadSpecificAudioscapeIndex(JToken dataToken, string sectionName) {
+			var index = new Dictionary<string, string>();
+			var conflicts = new List<string>();
+
+			var jObject = (JObject) dataToken;
+			foreach (var kvp in jObject) {
+				var audioscapeName = kvp.Key;
+				var names = kvp.Value.ToObject<IList<string>>();
+				if (names == null) continue;
+
+				foreach (var name in names) {
+					if (name == null) continue;
+
+					string existing;
+					if (!index.TryGetValue(name, out existing)) {
+						index[name] = audioscapeName;
+					} else if (existing != audioscapeName) {
+						conflicts.Add(string.Format("'{0}' is listed under '{1}' and '{2}'",
+													name, existing, audioscapeName));
+					}
+				}
+			}
+
+			if (conflicts.Count > 0) {
+				Debug.LogWarning(string.Format(
+					"{0} audioscapes: {1} names appear in more than one list; the first list in the asset wins. {2}",
+					sectionName, conflicts.Count, string.Join("; ", conflicts.ToArray())));
+			}
+
+			return index;
 		}
 
 		/// <summary>
